The offset survey always begins at its submenu, so an entry point that already knows the user wants a line offset still costs an extra choice. Let a caller open the survey directly on the line offset step, ready to use. Callers that ask for nothing special must still get the submenu.

OnCreate always passes SurveyOffsetSubMenuFragment to StartFragment, and the activity reads nothing from the intent that started it. A screen that only wants the line offset cannot say so. Pointing the start fragment elsewhere is not enough either: the offset logic in GlobalData.StakeoutOffsetLogic is created when a submenu entry is chosen, and the later screens read that shared instance. Skipping the submenu alone would leave them with no logic, or with one left over from an earlier survey.

I add a boolean intent extra, exposed as a public constant on the activity, and let OnCreate choose the start fragment from it. When it is true, the activity installs a new StakeoutLineOffsetLogic itself and starts at SurveyLineOffsetSubMenuFragment. An extra suits this better than a second activity, because the title and the rest of the flow are the same. I limit it to the line offset; a curve shortcut can follow the same pattern if an entry point needs one.

Recreation is the delicate case. The intent survives it, so the extra is still true when OnCreate runs again with a saved bundle. Creating the logic unconditionally would then discard the state the user has already built up, so I create it only when bundle is null. The bundle still goes to StartFragment as it does today, and that method probably uses it to decide whether to restore the existing screen; this should be checked with a rotation in the middle of the flow. If the whole process has been killed, the shared logic is gone, and I do not try to rebuild it here.

The main menu starts this activity by type alone, so the extra is probably absent there and GetBooleanExtra returns its default of false. That start opens SurveyOffsetSubMenuFragment under both the present and the new lines. A start with the extra set to true opens the submenu today, and will open SurveyLineOffsetSubMenuFragment with new line logic in place. A test should pin down both starts, and also that recreation with a non-null bundle keeps the same logic instance.

@@ -1,6 +1,7 @@
 /*
- * Builds the offset survey flow. The activity opens a submenu, and the chosen entry puts a new
- * line or curve offset logic into GlobalData.StakeoutOffsetLogic. The later screens shown here
+ * Builds the offset survey flow. By default the activity opens a submenu, and the chosen entry
+ * puts a new line or curve offset logic into GlobalData.StakeoutOffsetLogic. A caller can also ask
+ * for the line offset directly, and the activity then creates that logic. The later screens here
  * read that shared instance. The line branch then asks whether the reference position is keyed in
  * or selected, stores the answer as SelectWayCoord, and opens the reference-position screen. OK on
  * that screen leads to TS or GNSS measurement. After a measurement, both measurement fragments
@@ -25,15 +26,29 @@
     {
         public override string ApplicationTitle { get { return AppResources.MainMenu_Survey_Offset; } }
 
+        /// <summary>
+        /// Boolean intent extra: true skips the submenu and starts with the line offset.
+        /// </summary>
+        public const string ExtraLineOffset = "SurveyOffset.LineOffset";
+
         protected override void OnCreate(Bundle bundle)
         {
             try
             {
                 base.OnCreate(bundle);
 
-                // Only the submenu is opened here. The offset logic is created later, when a menu
-                // item is chosen.
-                this.StartFragment(bundle, typeof(SurveyOffsetSubMenuFragment));
+                // From the submenu, the offset logic is created later, when a menu item is chosen.
+                Type startFragment = typeof(SurveyOffsetSubMenuFragment);
+                if (Intent.GetBooleanExtra(ExtraLineOffset, false))
+                {
+                    // A recreated activity keeps the logic that is already in use.
+                    if (bundle == null)
+                    {
+                        GlobalData.StakeoutOffsetLogic = new StakeoutLineOffsetLogic(GlobalData.DataCenter);
+                    }
+                    startFragment = typeof(SurveyLineOffsetSubMenuFragment);
+                }
+                this.StartFragment(bundle, startFragment);
             }
             catch (Exception ex)
             {
